Connection error events only carry the message of the exception that was caught. Networking failures usually arrive wrapped, so analytics shows something like "Login failed" or a generic aggregate message, while the socket or timeout failure underneath is lost. We want the existing exceptionMessage value of both connection trackers to also tell us which exceptions caused the caught one, by type and message, including several causes at once. It must stay within the present 450 characters, and a long outer message must not crowd out the cause. Exceptions without a cause, and a missing exception, should report exactly what they do today.

The exceptionMessage parameter is built from one expression: it takes e.Message, cuts it to at most 450 characters, and falls back to an empty string when the exception or its message is null. Nothing in that expression looks at InnerException. Whatever caused the caught exception never reaches the event.

For networking code this is a real gap, because the exception caught at the top is often only a wrapper. Take an exception with the message "Login failed" whose inner exception is a SocketException saying "Connection refused". Today the event carries "Login failed" and nothing more, which says that something broke but not what. A failed task is worse: the wrapper is an AggregateException, and its own message may be little more than a generic sentence.

The simplest answer would be to send e.ToString(). I reject it because it brings the stack trace, which would use up most of 450 characters, and because it changes the value even for a plain exception. Sending only GetBaseException().Message is short, but it drops the outer message, which is the part existing analysis probably groups on. A separate event parameter for the cause would be cleaner to query, but event parameters are probably defined on the analytics side as well, and I don't want to depend on a definition there. So I keep the parameter name and enrich its value.

The format is the outer message first, unchanged and without a type name, followed by each cause as " ---> TypeName: message". The arrow is the one .NET itself uses when it prints nested exceptions, so it reads naturally. The login example becomes "Login failed ---> SocketException: Connection refused". Leaving the type name off the first part is deliberate: an exception with no cause then yields exactly its message cut to 450 characters, as now.

Collecting the parts is a small recursive walk. A normal exception continues into InnerException. An AggregateException needs its own branch, because InnerException only gives the first of its failures, while InnerExceptions holds all of them. When two requests fail together, both should appear. A null exception adds no part, so the description comes out empty and the current fallback value is preserved; a null message on a real exception is treated as empty text, which also matches today.

The length limit is where a naive version would fail. If I joined everything and cut the result at 450, a wrapper with a 600-character message would fill the whole value and the cause would vanish again, which is the very problem I am solving. Each part therefore has to be given room with the later parts in mind.

My rule is that a part may use the larger of two amounts: an equal share of the space still free, or the free space minus the full length of everything that follows. The first guarantees that no long message starves the others by more than its share. The second lets a long message spread out when the rest is short. When everything fits, the second amount always covers the whole part, so no special case is needed for the ordinary situation.

Consider that 600-character outer message with an IOException saying "Broken pipe" as its cause. The present expression sends the first 450 characters of the outer message and no hint of the pipe. Under the new rule the cause part, separator and type name included, is 30 characters long. The outer message may use the larger of 225 and 420, so it keeps 420 characters, and the remaining 30 hold " ---> IOException: Broken pipe" in full. The value is still 450 characters long.

An equal share stops being useful when there are very many exceptions, since each would shrink to a few characters. I limit the description to five. When there are more, I keep the outermost and the last four collected, because the end of a plain chain is where the root cause sits. For a wide aggregate this means some sibling failures are left out without a marker, which I accept: five readable entries are worth more than thirty fragments.

One imperfection remains. Some .NET runtimes already append the inner messages to the message of an AggregateException, so there the text can appear twice. Removing duplicates would mean comparing messages and deciding when to drop a type name, and the limit keeps the repetition harmless. I would rather leave that out than make the format harder to predict.

Both connection trackers go through CreatEvent, so they gain this without any change to their signatures, and their summaries should say that the causes are included. The header comment speaks of "the exception message" and needs correcting too. TrackError skips that helper and takes no exception; the profile manager passes it e?.Message as plain text, and that call keeps its present meaning. The errorMessage parameter of the connection events also keeps its own cut at 450.

Tests should pin down the unchanged cases first: no exception gives an empty string, and a plain exception gives its message, cut at 450 when longer. Then come the login example, an aggregate with two failures where both type names appear, and the 600-character wrapper whose cause survives in full. A chain of seven should show the first and the last four, and a set of several very long messages should never exceed 450 characters in total while each still contributes some text.

@@ -1,13 +1,16 @@
 /*
  * Builds analytics events that describe errors and records them through the DDNA singleton;
  * nothing is recorded while that instance is null. The two connection trackers share CreatEvent,
- * which adds the truncated message, the exception message, the game client's focus and minimize
+ * which adds the truncated message, the messages of the exception and of the exceptions that
+ * caused it (450 characters in all), the game client's focus and minimize
  * timestamps, and the caller's file, member and line. TrackConnectionError records only while
  * Connectivity reports a connection, and TrackConnectionErrorMessage records whatever the
  * connectivity. TrackError skips the helper and splits its message into four 200-character parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using EngineOnline.Engine;
 using Ixtarex.DeltaDNA;
 using Ixtarex.Engine;
@@ -24,6 +27,16 @@
     public sealed class ErrorTrackingSystem : ComponentSystem<GameClientComponent>
     {
         /// <summary>
+        /// Longest description of an exception and its causes that is sent with an event
+        /// </summary>
+        private const int MaxExceptionLength = 450;
+
+        /// <summary>
+        /// Most exceptions that one description mentions, so that each keeps a readable length
+        /// </summary>
+        private const int MaxExceptionParts = 5;
+
+        /// <summary>
         /// Creates a custom event and adds params that may help identifying the problem
         /// </summary>
         private GameEvent CreatEvent(string eventName, string errorName, Exception e, string message, string filePath, string member, int line)
@@ -37,7 +50,7 @@
                 .AddParam("errorMessage", message.Substring(0, Math.Min(message.Length,450)))
 
                     // Exception
-                    .AddParam("exceptionMessage", e?.Message?.Substring(0, Math.Min(e.Message.Length,450)) ?? "")
+                    .AddParam("exceptionMessage", DescribeException(e))
 
                     //GameClientComponent info
                     .AddParam("appResumeTimestamp", gameClient.DebugTimestampToString(gameClient.appResumeTimestamp))
@@ -51,8 +64,71 @@
                     .AddParam("line", line)
                 ;
         }
+
         /// <summary>
-        /// can be used when the network connection fails
+        /// Describes an exception and its causes, outermost first. An exception without a cause is
+        /// described by its message alone, and no exception gives an empty text.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            var parts = new List<string>();
+            CollectExceptionParts(e, parts);
+            if (parts.Count > MaxExceptionParts)
+            {
+                // Keep the outermost exception and the last ones, where the root cause is.
+                parts.RemoveRange(1, parts.Count - MaxExceptionParts);
+            }
+
+            var pending = 0;
+            foreach (var part in parts)
+            {
+                pending += part.Length;
+            }
+
+            var text = new StringBuilder();
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var part = parts[i];
+                pending -= part.Length;
+                // A part gets an equal share of the free space, or more when the parts after it
+                // do not need theirs. A long outer message can't push out the cause this way.
+                var remaining = MaxExceptionLength - text.Length;
+                var room = Math.Max(remaining / (parts.Count - i), remaining - pending);
+                text.Append(part, 0, Math.Min(part.Length, room));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one text for the exception and one for each exception that caused it
+        /// </summary>
+        private static void CollectExceptionParts(Exception e, List<string> parts)
+        {
+            if (e == null)
+            {
+                return;
+            }
+
+            var message = e.Message ?? "";
+            parts.Add(parts.Count == 0 ? message : " ---> " + e.GetType().Name + ": " + message);
+
+            var aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                CollectExceptionParts(e.InnerException, parts);
+                return;
+            }
+
+            // InnerException is only the first failure of an aggregate, so visit all of them.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                CollectExceptionParts(inner, parts);
+            }
+        }
+
+        /// <summary>
+        /// can be used when the network connection fails,
+        /// the causes of the exception are recorded with it
         /// </summary>
         public void TrackConnectionError(Exception e,
             string message,
@@ -96,7 +172,8 @@
         }
 
         /// <summary>
-        /// to be used when disconnection pops-up
+        /// to be used when disconnection pops-up,
+        /// the causes of the exception are recorded with it
         /// </summary>
         public void TrackConnectionErrorMessage(
             Exception e,
